The findings shown when checking pipe networks before a sync are hard to act on. The tracing-file note never says which network it concerns. The two missing-default errors squeeze the problem into the mark and leave the message empty. The same settings place is described in three different ways, and several sentences are clumsy or vague.

Please reword these findings so each one says plainly what is wrong, on which pipe or network, and where to fix it, always naming that place alike. Marks of the missing-default errors should only identify the networks. Severities, categories and the conditions for reporting stay as they are.

The findings built here are the only thing a user gets to work from before a sync, so their wording is the interface. Reading them together, I see three separate weaknesses: some findings do not say what they are about, some put the information in the wrong field, and the directions to the settings disagree with each other. None of this concerns what is detected, so I want to leave the detection alone and work only on the texts.

The tracing-file note is the clearest case of missing information. It is an Info finding that says there are "some pipes" without a proper type mapping, and it carries no Mark. Someone with several networks can receive that sentence more than once and cannot tell the copies apart. Its suggestion also only asks for matching file versions, although the underlying gap is a mapping that the user could define.

The missing-default errors have the opposite problem. They have a Mark, but it holds the names of both networks and then the complaint itself, as in "Part Family Default not defined", while Message is never set. A user who reads the message text finds nothing there, and a mark that should identify something doubles as a sentence. The first of the two also says only "Part Family Default", although the property it tests is StructurePartFamilyDefault, and the suggestion in both cases just says to define "the Default".

Then there are the directions. The unmapped-pipe warning points to "Parameters->" followed by the module type and "Pipe Sync". The shape error says to go to the Parameter dialog, under the module type and "Pipe Type Mapping". The default errors say to go to the module type's "Pipe Sync" with no parent at all. These are probably all the same dialog, and a reader should not have to work that out. I take the first form as the common one because it is the most complete, and I keep "Pipe Type Mapping" as a further step in the shape suggestion, since that detail may well name a section. The exact captions still have to be checked against the dialog.

I put that path into one private property, PipeSyncLocation, built from ModuleType. Retyping the phrase in each suggestion would fix today's wording, but the present lines show how easily separate copies drift. A constant would not do, because the module type is part of the phrase. The drain and sewer verifiers both derive from this class and each override UniqueTypeMappingVerification; a private member leaves that contract untouched.

For the default errors I add a small NetworkGroupLabel method that returns only the two network names, and both marks use it. The complaint moves to Message, which now says which of the two defaults is missing, and the suggestion repeats that same name. I considered folding both errors into one helper that takes the default's name, but the two blocks stay readable side by side and keep their own conditions, so sharing the label is enough. The comment stating that no Message is set would become false, so it changes along with the block.

For the tracing note I name the network in the message and use only the running network, not the full label. The label also reads Civil3DNetwork.Name, which the present lines touch only when a default is missing. Reading it in the tracing path as well could make a group with an incomplete network reference fail where it now just gets a note. The running network is simply formatted into the string, so it adds no such dependency. The version advice stays, and a sentence on defining the mapping goes in front of it.

The per-pipe texts need plainer language more than new facts. Take a pipe marked P-12 whose DimensionInfo gives "300 mm". The present warning ends in "P-12 size, 300 mm is not available in C3D.", which sounds as if the catalogue lacks a size. What the method reports is a missing mapping, and its own suggestion says so. The new message reads "Pipe P-12, 300 mm, has no pipe mapping to a Civil 3D part family." and the suggestion then follows naturally from it.

The shape error gains most from an example. Suppose P-12 has utility type Trunk and shape Circular, and the mapped family is described as Box Culvert with shape Rectangular. Today the sentence runs "P-12 type, Trunk is of the shape Circular, which is not consistent with the defined Part Family Shape in C3D, which is Rectangular", and the family is never named. The new one is "Pipe P-12 (Trunk) has the shape Circular, but its mapped Part Family Box Culvert has the shape Rectangular." The suggestion then asks for a family that has the shape Circular, not merely "the same shape".

The empty-family error speaks of a family that "doesn't have a member". The condition behind it is about part sizes, so I say the family has no part sizes and ask the user to add at least one. The family is still identified by pf.Description, as it is now. If that description is blank the sentence will have a gap, just as the current one does, and the same holds for a pipe with a null Mark, whose Mark field still falls back to an empty string.

One thing to verify outside this code is whether anything matches on the old texts. The mark of the default errors is the likeliest candidate, for instance if a results grid groups or deduplicates findings by it. With the complaint gone from Mark, a group that lacks both defaults yields two errors with the same mark and the same category, differing in Message and Suggestion. A consumer that treats mark plus category as a key would probably drop one of them, so I would look for that before release.

A test should pin the parts that carry meaning and not every word. For a group with neither default, I expect two errors whose marks are equal and contain both network names, and whose messages mention Structure Part Family Default and Structure Part Size Default respectively. For a group with unmapped pipes and a tracing file, the note's message should contain the running network. For a shape mismatch, the message should contain the family description and both shapes. Finally, every suggestion that refers to the settings should contain the same "Parameters->" path, with levels and categories as they are today.

@@ -111,8 +111,10 @@
                     CivilType = ModuleType,
                     Type = VerificationOutput.Level.Info,
                     Message =
-                        $"There are some pipes that don't have the type mapping properly defined and has to rely on 3D tracing file for CAD object representation",
-                    Suggestion =
+                        $"Running network {networkGroup.DALSARIORunningNetwork} has pipes without a pipe mapping. " +
+                        "These pipes rely on the 3D tracing file for their CAD representation.",
+                    Suggestion =
+                        $"Define the missing pipe mapping in {PipeSyncLocation} to get 2 way sync for these pipes. " +
                         "Please ensure that the 3D tracing file is the same version as the mits file"
                 });
             }
@@ -138,9 +140,27 @@
                     Type = VerificationOutput.Level.Warning,
                     Mark = pipeDALSARIO.Mark ?? string.Empty,
                     Message =
-                        $@"DALSARIO {pipeDALSARIO.Mark} size, {pipeDALSARIO.DimensionInfo()} is not available in C3D.",
-                    Suggestion = $@"Define the relevant pipe mapping in Parameters->{ModuleType} Pipe Sync in order to enjoy 2 way sync, or specify the 3d dwg in order to get a CAD 'tracing' of this pipe"
-                });
+                        $@"Pipe {pipeDALSARIO.Mark}, {pipeDALSARIO.DimensionInfo()}, has no pipe mapping to a Civil 3D part family.",
+                    Suggestion =
+                        $@"Define the missing pipe mapping in {PipeSyncLocation} to get 2 way sync for this pipe, " +
+                        "or specify the 3D dwg to get a CAD 'tracing' of it."
+                });
+        }
+
+        /// <summary>
+        /// The place where the user defines pipe mappings and structure defaults. Every suggestion
+        /// that sends the user there is built on this text, so that all of them name it alike.
+        /// </summary>
+        private string PipeSyncLocation => $"Parameters->{ModuleType} Pipe Sync";
+
+        /// <summary>
+        /// Names both sides of a network group, for the Mark of findings that concern the whole
+        /// group and not a single pipe.
+        /// </summary>
+        private static string NetworkGroupLabel(NetworkGroupInfo<PM> networkGroup)
+        {
+            return $"Civil3D: {networkGroup.Civil3DNetwork.Name}, " +
+                   $"running network: {networkGroup.DALSARIORunningNetwork}";
         }
 
         /// <summary>
@@ -162,9 +182,11 @@
                         CivilType = ModuleType,
                         Type = VerificationOutput.Level.Error,
                         Mark = pipeDALSARIO.Mark ?? string.Empty,
-                        Message = $@"{pipeDALSARIO.Mark}'s Part Family {pf.Description} doesn't have a member",
+                        Message =
+                            $@"Pipe {pipeDALSARIO.Mark} is mapped to Part Family {pf.Description}, " +
+                            "which has no part sizes.",
                         Suggestion =
-                            $@"Go to Network Part List, Pipes, {pf.Description} and define some member"
+                            $@"Go to Network Parts List, Pipes, {pf.Description} and add at least one part size."
                     });
             }
 
@@ -181,10 +203,11 @@
                         Type = VerificationOutput.Level.Error,
                         Mark = pipeDALSARIO.Mark ?? string.Empty,
                         Message =
-                            $@"DALSARIO pipe {pipeDALSARIO.Mark} type, {pipeDALSARIO.GetUtilityType()} is of the shape {pipeDALSARIO.GetPartShape()}, which is not consistent with " +
-                            $@"the defined Part Family Shape in C3D, which is {c3DShape}",
-                        Suggestion = $@"Go to Parameter dialog, under {ModuleType}  Pipe Type Mapping, " +
-                                     $@"Ensure that  {pipeDALSARIO.GetUtilityType()} is mapped to the Part Family that has the same shape"
+                            $@"Pipe {pipeDALSARIO.Mark} ({pipeDALSARIO.GetUtilityType()}) has the shape {pipeDALSARIO.GetPartShape()}, " +
+                            $@"but its mapped Part Family {pf.Description} has the shape {c3DShape}.",
+                        Suggestion =
+                            $@"Go to {PipeSyncLocation}, Pipe Type Mapping, and map {pipeDALSARIO.GetUtilityType()} " +
+                            $@"to a Part Family that has the shape {pipeDALSARIO.GetPartShape()}."
                     });
             }
         }
@@ -200,15 +223,19 @@
             if (networkGroup.StructurePartFamilyDefault == default(EntityC3DInfo) ||
                 networkGroup.StructurePartFamilyDefault == EntityC3DInfo.Default)
             {
-                // The text that identifies both the Civil 3D network and the DALSARIO network is
-                // placed in Mark; no Message is set.
+                // Mark only identifies the two networks of the group; Message says which default
+                // is missing.
                 Outputs.Add(new VerificationOutput
                 {
                     CivilType = ModuleType,
                     VerificationTypeEnum = VerificationTypeEnum.ENetworkMappingNotDefined,
                     Type = VerificationOutput.Level.Error,
-                    Mark = $"Civil3D: {networkGroup.Civil3DNetwork.Name}, DALSARIO:{networkGroup.DALSARIORunningNetwork} Part Family Default not defined",
-                    Suggestion = $"Go to {ModuleType} Pipe Sync, select the relevant Networks and define the Default"
+                    Mark = NetworkGroupLabel(networkGroup),
+                    Message =
+                        "The Structure Part Family Default is not defined for these networks.",
+                    Suggestion =
+                        $"Go to {PipeSyncLocation}, select these networks " +
+                        "and define the Structure Part Family Default."
                 });
             }
 
@@ -220,8 +247,12 @@
                     CivilType = ModuleType,
                     VerificationTypeEnum = VerificationTypeEnum.ENetworkMappingNotDefined,
                     Type = VerificationOutput.Level.Error,
-                    Mark = $"Civil3D: {networkGroup.Civil3DNetwork.Name}, DALSARIO:{networkGroup.DALSARIORunningNetwork} Structure Part Default not defined",
-                   Suggestion = $"Go to {ModuleType} Pipe Sync, select the relevant Networks and define the Default"
+                    Mark = NetworkGroupLabel(networkGroup),
+                    Message =
+                        "The Structure Part Size Default is not defined for these networks.",
+                    Suggestion =
+                        $"Go to {PipeSyncLocation}, select these networks " +
+                        "and define the Structure Part Size Default."
                 });
             }
         }
